In the image math settings panel, the lower and upper limits of the reference offset each work out the size of the stack on their own: which axis to count along, and whether the cropped or the full size applies. The two copies must match line for line, or the offered range becomes lopsided. The pair of limits is also refreshed by hand in more than one place. Please clean this up so the size rule and the refresh of the limits are each stated once. The limits themselves must stay exactly as they are, including the fallback while the extent is unknown.

After MinOffsetCount has returned 1 for any reference type other than Relative, it and MaxOffsetCount both start from the extent of the primary output port and then go through the same steps. They take SizeT from CompleteBounds in time-point mode and SizeZ otherwise, then ask the pipeline's selection operation whether CropToBounds is on, and if so repeat the axis choice against CroppedBounds. What follows differs: the lower bound negates a capped distance, while the upper bound returns the whole size for an absolute reference and the capped distance otherwise.

The duplication matters because the two results are only meaningful as a pair. If someone adjusts the axis rule or the crop rule in one method and misses the other, nothing fails to compile; the offset field simply offers a range whose two ends describe different stacks. Within each method the axis decision is also written twice, once per kind of bounds, so a single rule currently exists in four copies.

I move the shared part into a private method, OffsetSize, which returns a nullable int. Null stands for an unknown extent, and that lets each caller keep its own fallback: -32 for the minimum and 32 for the maximum. Returning a default number such as 33 would make the capped arithmetic come out right, but an absolute reference would then get 33 as its maximum instead of 32, so the unknown case has to stay distinguishable. The pattern `is not int offsetSize` does the null check and the unwrapping together, so the remaining arithmetic in both methods reads as before.

Inside OffsetSize I decide on cropping first and on the axis second, so each decision appears once. Choosing a bounds object and then reading one size from it would be slightly shorter, but it relies on CroppedBounds and CompleteBounds sharing a type, which I would have to check. Reading the int sizes directly avoids that assumption. One small consequence is that CompleteBounds is no longer read when cropping is on; its value was overwritten in that case anyway, so the result is the same.

Take a relative reference in plane mode with a complete SizeZ of 10 and no cropping. Today the size is 10 and the bounds are -9 and 9; with OffsetSize returning 10 they are still -9 and 9. With cropping on and a cropped SizeZ of 4, the present lines first store 10 and then replace it with 4, giving -3 and 3, whereas the new lines pick 4 straight away and give the same pair. For an absolute reference on that cropped stack the maximum is 4 both ways, because the position may reach the last plane.

The other repetition is the assignment of Minimum and Maximum on m_referenceOffset, which occurs both in the handler for a changed reference and in the general refresh. I put the pair into UpdateOffsetRange and call it from both, keeping the minimum first and the maximum second, since the model may react to each assignment. In the refresh the call stays ahead of the assignment of Value, as the comment there requires. The comment in the handler about the null-forgiving access needs rewording, because the dereference moves into the helper while the reliance on m_referenceOffset being assigned by then remains. Where the model is first built, both bounds are probably set in its initializer, and that can stay so, as there is no stored model to update at that point.

The edges I want to preserve are the small and the unknown ones. A size of 0 or 1 yields a distance of 0 through the Math.Max call, an oversized stack is capped at 32, and a missing extent gives the fixed limits without asking the pipeline about cropping. Everything new is private, and the plugin registration that constructs ImageMathViewModel from an experiment and an operation is unaffected.

A test should pin the pair rather than either end alone: for a relative reference, both bounds in time-point and plane mode, with cropping on and off, using different T and Z sizes so that a swapped axis shows up. It should also cover an absolute reference with an unknown extent, where the maximum must be 32, and a switch of reference type, after which both limits on the offset field must follow.

@@ -301,19 +301,8 @@
                 return 1;
             // Without a known extent there is no size to bound by, so the range falls back to the
             // fixed limit of 32.
-            var extent = Operation.GetPrimaryOutputPort().Extent;
-            if (extent is null)
+            if (OffsetSize() is not int offsetSize)
                 return -32;
-            // Time-point mode counts along T, and every other mode counts along Z.
-            var offsetSize = Operation.CalculationMode == CalculationMode.TimePoint
-                ? extent.CompleteBounds.SizeT
-                : extent.CompleteBounds.SizeZ;
-            // Queries the pipeline again instead of using m_selection; when cropping is on, the
-            // cropped size replaces the full size.
-            if (Operation.Pipeline?.GetSelectionOperation()?.CropToBounds == true)
-                offsetSize = Operation.CalculationMode == CalculationMode.TimePoint
-                    ? extent.CroppedBounds.SizeT
-                    : extent.CroppedBounds.SizeZ;
             return -(Math.Max(0, Math.Min(32, offsetSize - 1)));
         }
         /// <summary>
@@ -322,23 +311,40 @@
         /// </summary>
         private int MaxOffsetCount()
         {
-            var extent = Operation.GetPrimaryOutputPort().Extent;
             // Same fallback as the minimum, giving -32 to 32 while the extent is unknown.
-            if (extent is null)
+            if (OffsetSize() is not int offsetSize)
                 return 32;
-            var offsetSize = Operation.CalculationMode == CalculationMode.TimePoint
-                ? extent.CompleteBounds.SizeT
-                : extent.CompleteBounds.SizeZ;
-            if (Operation.Pipeline?.GetSelectionOperation()?.CropToBounds == true)
-                offsetSize = Operation.CalculationMode == CalculationMode.TimePoint
-                    ? extent.CroppedBounds.SizeT
-                    : extent.CroppedBounds.SizeZ;
             // An absolute reference is a position inside the stack, so it may reach the full size
             // rather than size - 1.
             if (Operation.Reference == ReferenceType.Absolute)
                 return offsetSize;
             // Capped at 32 and never negative, so a size of 0 or 1 yields 0.
             return Math.Max(0, Math.Min(32, offsetSize - 1));
+        }
+        /// <summary>
+        /// Length of the axis the offset runs along, or null while the extent is unknown. Both
+        /// bounds read it, so they always agree on axis and crop.
+        /// </summary>
+        private int? OffsetSize()
+        {
+            var extent = Operation.GetPrimaryOutputPort().Extent;
+            if (extent is null)
+                return null;
+            // Queries the pipeline again instead of using m_selection; when cropping is on, the
+            // cropped size replaces the full size.
+            bool cropped = Operation.Pipeline?.GetSelectionOperation()?.CropToBounds == true;
+            // Time-point mode counts along T, and every other mode counts along Z.
+            if (Operation.CalculationMode == CalculationMode.TimePoint)
+                return cropped ? extent.CroppedBounds.SizeT : extent.CompleteBounds.SizeT;
+            return cropped ? extent.CroppedBounds.SizeZ : extent.CompleteBounds.SizeZ;
+        }
+        /// <summary>
+        /// Reassigns both bounds of the existing offset model from the operation's current state.
+        /// </summary>
+        private void UpdateOffsetRange()
+        {
+            m_referenceOffset!.Minimum = MinOffsetCount();
+            m_referenceOffset!.Maximum = MaxOffsetCount();
         }
         /// <summary>
         /// Each model is created, stored in its field and given a handler that writes back to the
@@ -457,10 +463,9 @@
             reference.PropertyChanged += Update("SelectedTypedOption", e =>
             {
                 Operation.Reference = m_reference.SelectedTypedOption!.Value;
-                // m_referenceOffset is assigned further down, so this ! relies on the handler
-                // firing only after InitializeProperties has finished.
-                m_referenceOffset!.Minimum = MinOffsetCount();
-                m_referenceOffset!.Maximum = MaxOffsetCount();
+                // UpdateOffsetRange dereferences m_referenceOffset, which is assigned further down,
+                // so this relies on the handler firing only after InitializeProperties has finished.
+                UpdateOffsetRange();
             });
             // Bounds are set in the initializer before Value, from the same reference type and
             // extent that the handler uses later.
@@ -591,8 +596,7 @@
             m_referenceOffset!.Description = OffsetDescription();
             // Bounds are reassigned before the value, so the value is set against the range for
             // the current reference type and crop.
-            m_referenceOffset!.Minimum = MinOffsetCount();
-            m_referenceOffset!.Maximum = MaxOffsetCount();
+            UpdateOffsetRange();
             m_referenceOffset!.IsVisible = hasReference;
             m_referenceOffset!.Value = Operation.ReferenceOffset;
             m_rescaleType!.AvailableTypedOptions = RescaleOptions;
